Once a round is decided, the Hallo balloon should stay decided. Today a cleared balloon can still be damaged or frozen, and touching a death collider after the clear still ends the game. Timed effects also outlive the state that replaced them: the oil tint keeps colouring a balloon that has died, and the end of a freeze forces the balloon back to idle even if it was cleared or killed meanwhile. Hazards should leave a cleared balloon alone, death should end oil and any leftover freeze at once, and thawing should only release a balloon that is still frozen.

The balloon has one state field, `_state`, and several independent writers. Hazards write it when they hit, and the freeze coroutine writes it when its time is up. For that to work, every writer has to know which states it may replace. In the present code some of them do not, and the result is that `STATE_CLEAR` and `STATE_DEATH`, which ought to be final for the round, can be undone.

The first half of the problem is in the guards. `SetDeath` and `OilShower` both refuse to act on a balloon in `STATE_DEATH`, `STATE_CLEAR`, `STATE_IMMORTAL` or `STATE_FROZEN`. `StartDamage` and `SetFrozen` each carry their own list, and both lists lack `STATE_CLEAR`. The lists are written out by hand in four places in different orders, which is probably how the omission went unnoticed.

The effect is easy to trace. Take a balloon in `STATE_CLEAR` with no shield and call `SetFrozen(3f, true)`. None of the present conditions match, so the freeze goes ahead, and when the timer runs out the coroutine puts the balloon in `STATE_IDLE`. The clear is gone, and from then on `SetDeath` no longer refuses it either. `StartDamage` opens the same door. The game controller calls both methods on the balloon directly, so the balloon's own guard has to hold whether or not the caller checks first.

The collision handler has the same gap. A contact tagged `DeathCollider` calls `mcore.SetGameOver()` unless the state is `STATE_DEATH`. A cleared balloon that drifts into such a collider therefore asks for a game over after the round has been won. It may be that `SetGameOver` protects itself, which still has to be checked, but the balloon already knows the answer and should not ask.

The second half is timing. `FrozenEvent` counts up to `timer`, then writes `STATE_IDLE` without looking at what the state is by then. If the round is cleared while the balloon is in ice, the thaw overwrites the clear. It then waits for another end of frame and writes `STATE_IDLE` a second time. That second write is worse, because the balloon has been open to hazards for a whole frame in between.

Suppose a freeze of 2 seconds runs out at the end of one frame. The state becomes `STATE_IDLE`. During the next frame `SetDeath` is called, its guard lets it through, and the state becomes `STATE_DEATH`. At the end of that frame the coroutine resumes and sets `STATE_IDLE`, so a balloon that has just died counts as idle. With the new lines the thaw happens once, and nothing is left waiting to write afterwards, so the state stays `STATE_DEATH`.

The oil tint is the same kind of leftover. `OilCoroutine` recomputes `sprite.color` from the remaining time on every pass, and `SetDeath` does nothing to stop it. If the balloon dies with 2.5 of the 5 seconds left, the next pass paints the dead sprite about (0.75, 0.65, 0.65), and the fade simply carries on. With the new lines death stops the coroutine, sets the sprite to white and clears `isOil`, so no further pass runs.

For the guards I want one shared answer rather than two more copies of `STATE_CLEAR`. Once the missing state is added, all four hazard methods have exactly the same four states in common, and each adds only what is particular to it: `STATE_DAMAGE` and the shield for damage, `STATE_HOLD` and the shield for freezing, the shield for oil, nothing extra for death. A small predicate, `IgnoresHazards`, holds the common four. The results of `SetDeath` and `OilShower` are unchanged by this, since their lists already contain those four.

I do not use that predicate for the death collider. It would also exempt immortal and frozen balloons, and today those do end the game on such a contact. That may well be intended, since a frozen balloon leaving the play area has to end somehow. So the collider condition gains `STATE_CLEAR` and nothing more. A cleared balloon then falls past that branch, and the two arrow calls beside `SetGameOver` are skipped with it.

For the freeze, a state check at the end of the coroutine covers a clear during the ice, but not every leftover timer. If something else moves the balloon out of `STATE_FROZEN` and it is frozen again, the older timer would end the newer freeze early, because both see `STATE_FROZEN`. So I keep the running enumerator in `freezeRoutine` and let `EndFreeze` stop it. The string form of `StopCoroutine`, which the oil effect uses, does not fit here: starting a coroutine by name passes at most one argument, and keeping the enumerator is clearer than relying on a name.

`EndFreeze` returns immediately when no timer is recorded. That matters because it is now called from `SetDeath` and at the start of every accepted freeze, and it sets `body.mass` to 0.2. Doing that to a balloon that was never frozen could change its weight if its configured mass is something else. The field is assigned before `StartCoroutine`, because a coroutine runs up to its first yield straight away: with a `timer` of zero it finishes inside that call, and assigning afterwards would leave a finished timer recorded as running.

The coroutine does not call `EndFreeze` on itself; it clears the field and calls `Thaw`, which restores the mass and hides both sprites. Hiding both means the coroutine no longer needs `isFrozen`, so that parameter goes from the private method while `SetFrozen` keeps its signature. A round cleared during a freeze still sees the ice last its full time and the animation go back to `balloonAlert` or `balloonNormal`, as now. Only the state write becomes conditional.

One neighbour I leave alone is `DamageForceCel`. It may also write the state when it finishes, and a damaged balloon can die, so its ending deserves a check of its own. But it is probably shared with other balloons through the base class, and stopping it from here could leave `isdamage` in the wrong position. I would rather read it first than guess.

Tests should pin the final states. From `STATE_CLEAR`, `StartDamage`, `SetFrozen` and a `DeathCollider` contact must leave the state alone, and the last must not reach `SetGameOver`. A clear set halfway through a freeze must survive the thaw, with the mass at 0.2 and both sprites hidden. A death in the frame after a thaw must still be `STATE_DEATH` a frame later. A death during oil must leave the sprite white and `isOil` false on later frames. An ordinary freeze of an idle balloon should still end in `STATE_IDLE`.

@@ -12,6 +12,51 @@
 public class HalloBalloonController : BalloonController
 {
 	HalloGameController mcore;
+	// The freeze timer that is running, or null when there is none.
+	IEnumerator freezeRoutine;
+
+	/// <summary>
+	/// True in the states that no hazard may interrupt. Death and clear are final for the round,
+	/// and an immortal or frozen balloon is out of reach until that state ends.
+	/// </summary>
+	bool IgnoresHazards ()
+	{
+		return _state == BalloonState.STATE_DEATH ||
+			_state == BalloonState.STATE_CLEAR ||
+			_state == BalloonState.STATE_IMMORTAL ||
+			_state == BalloonState.STATE_FROZEN;
+	}
+
+	/// <summary>
+	/// Stops the oil effect at once, so that its coroutine cannot tint the sprite again.
+	/// </summary>
+	void StopOil ()
+	{
+		StopCoroutine ("OilCoroutine");
+		sprite.color = Color.white;
+		isOil = false;
+	}
+
+	/// <summary>
+	/// Stops a freeze timer that is still running and undoes what the freeze did to the body and
+	/// sprites. It leaves _state to the caller.
+	/// </summary>
+	void EndFreeze ()
+	{
+		// Without a timer there is no freeze to undo, and the mass must stay as it is.
+		if (freezeRoutine == null)
+			return;
+		StopCoroutine (freezeRoutine);
+		freezeRoutine = null;
+		Thaw ();
+	}
+
+	void Thaw ()
+	{
+		body.mass = 0.2f;
+		frozenSprite.SetActive (false);
+		cementSprite.SetActive (false);
+	}
 
 	public
 	override void Init ()
@@ -111,9 +156,12 @@
 	void OnCollisionEnter2D (Collision2D col)
 	{
 		// Branches are checked in order. A death collider ends the game unless the balloon is
-		// already dead. A Damage tag starts damage. Any other contact while damaged, with isdamage
-		// false, ends the damage. Contacts while dead pick a new random drift direction.
-		if (col.gameObject.tag.Equals ("DeathCollider") && _state != BalloonState.STATE_DEATH) {
+		// already dead or the round is cleared. A Damage tag starts damage. Any other contact while
+		// damaged, with isdamage false, ends the damage. Contacts while dead pick a new random
+		// drift direction.
+		if (col.gameObject.tag.Equals ("DeathCollider")
+		    && _state != BalloonState.STATE_DEATH
+		    && _state != BalloonState.STATE_CLEAR) {
 			mcore.SetGameOver();
 			mcore.hud.ArrowUISet (true, Vector3.zero, Vector3.zero);
 			mcore.hud.ArrowRUISet (true, Vector3.zero, Vector3.zero);
@@ -144,10 +192,8 @@
 	public override
 	void StartDamage (Vector3 objVec)
 	{
-		if (_state == BalloonState.STATE_DEATH ||
+		if (IgnoresHazards () ||
 		    _state == BalloonState.STATE_DAMAGE ||
-		    _state == BalloonState.STATE_IMMORTAL ||
-		    _state == BalloonState.STATE_FROZEN ||
 		    isShield)
 			return;
 
@@ -181,11 +227,12 @@
 		
 		// Death is ignored while immortal or frozen, as well as when already dead or cleared, but
 		// a damaged balloon can still die.
-		if (_state == BalloonState.STATE_DEATH ||
-		    _state == BalloonState.STATE_CLEAR ||
-		    _state == BalloonState.STATE_IMMORTAL ||
-		    _state == BalloonState.STATE_FROZEN)
-			return;
+		if (IgnoresHazards ())
+			return;
+
+		// Timed effects end here, so that none of them can change the dead balloon later.
+		EndFreeze ();
+		StopOil ();
 
         _state = BalloonState.STATE_DEATH;
 		if (Envirement.Instance.isVoice == 0) {
@@ -244,11 +291,7 @@
 	public virtual
 	void OilShower ()
 	{
-		if (_state == BalloonState.STATE_IMMORTAL ||
-		    _state == BalloonState.STATE_DEATH ||
-		    _state == BalloonState.STATE_CLEAR ||
-		    isShield ||
-		    _state == BalloonState.STATE_FROZEN)
+		if (IgnoresHazards () || isShield)
 			return;
 
 		// Restarting the coroutine means a second oil hit starts the 5-second count again.
@@ -268,7 +311,8 @@
                 t -= Time.deltaTime;
             }
             // The tint moves from (0.5, 0.4, 0.4) toward (1, 0.9, 0.9). At 2.5 seconds left it is
-            // (0.75, 0.65, 0.65). After the loop it is set to white.
+            // (0.75, 0.65, 0.65). After the loop it is set to white. Death does not wait for that:
+            // it stops this coroutine through StopOil.
             sprite.color = new Color(0.5f + (0.5f * ((st - t) / st)),
                 0.4f + (0.5f * ((st - t) / st)),
                 0.4f + (0.5f * ((st - t) / st)), 1f);
@@ -328,10 +372,13 @@
 	{		
 		// A hold also blocks freezing. A damage push still running is stopped before the freeze
 		// takes over.
-		if (_state == BalloonState.STATE_DEATH || _state == BalloonState.STATE_HOLD ||
-            _state == BalloonState.STATE_IMMORTAL || _state == BalloonState.STATE_FROZEN ||
+		if (IgnoresHazards () ||
+		    _state == BalloonState.STATE_HOLD ||
 		    isShield)
 			return;
+
+		// A timer left over from an earlier freeze must not end this one early.
+		EndFreeze ();
 		
 		if (_state == BalloonState.STATE_DAMAGE && isdamage == false) {
 			StopCoroutine ("DamageForceCel");
@@ -347,11 +394,13 @@
 		else
 		cementSprite.SetActive(true);
 		ani.Play ("balloonBlow");
-		StartCoroutine (FrozenEvent (timer,isFrozen));
-		
-	}
-
-	IEnumerator FrozenEvent(float timer,bool isFrozen){
+		// The field is set first because a zero timer finishes inside StartCoroutine.
+		freezeRoutine = FrozenEvent (timer);
+		StartCoroutine (freezeRoutine);
+		
+	}
+
+	IEnumerator FrozenEvent(float timer){
         float t = 0f;
         // This counts only unpaused time up to the given duration before releasing the balloon.
         while (t < timer) {
@@ -361,20 +410,16 @@
             }
             yield return new WaitForEndOfFrame();
         }
-		_state = BalloonState.STATE_IDLE;
-		body.mass = 0.2f;
-		
-		if(isFrozen)
-		frozenSprite.SetActive (false);
-		else
-		cementSprite.SetActive(false);
+		freezeRoutine = null;
+		Thaw ();
+		// A state that replaced the freeze in the meantime, such as a clear, is kept.
+		if (_state == BalloonState.STATE_FROZEN)
+			_state = BalloonState.STATE_IDLE;
 		if (isalert) {
 			ani.Play ("balloonAlert");
 		} else {
 			ani.Play ("balloonNormal");
 		}
-		yield return new WaitForEndOfFrame ();
-		_state = BalloonState.STATE_IDLE;
 	}
 
 	void PlayItemCountClip()
